The end-session screen looks up how the car is being returned only when it first opens. If the return method or delivery option changes while the renter is on another page, coming back still shows the old flags, button text and map pin, and the existing command for getting the current return method changes nothing on screen. Each time the screen appears, or that command runs, it should match the latest return method, in either direction. Overlapping lookups should collapse into one. After the first load, a failed or empty lookup should leave the screen as it was, and an unchanged method should not move the map.

The page reads the return method exactly once. ViewIsAppearing runs on every appearance, but the fetch, the flag updates, InitMap and SetStatus all sit inside the IsFirstLoad block, so every later appearance does nothing beyond the base call. A renter who goes to another page and comes back therefore sees whatever was true when the screen first opened.

There is a second way to ask for the method, and it leads nowhere. GetCurrentReturnMethodCommand awaits GetCurrentReturnMethodAsync, which returns a RentalReturnMethodDTO, and the lambda throws that value away. The request goes out and an answer comes back, yet neither the flags nor Rental hear about it. Only the block in ViewIsAppearing knows how to use the answer, so the applying part has to move to a place both entry points can reach.

Simply dropping the first-load guard is not enough, because the present code only knows how to switch things on. IsSelfReturn becomes true when the method is SelfPickup and IsDasherDelivery becomes true when the option is DasherDelivery, but nothing there sets either back to false. That is harmless for a single fetch on a fresh page. With repeated fetches it would leave a page claiming both a self return and a delivery at once.

So I assign both flags from the comparison itself. Take a trip whose first fetch gives SelfPickup, and whose next fetch gives another return method with DasherDelivery as the option. Under the present lines the second fetch never happens on reappearance, and IsSelfReturn stays true with IsDasherDelivery false. Under the new lines the second appearance fetches again, IsSelfReturn becomes false, IsDasherDelivery becomes true, and Rental carries the new pair of values before SetStatus picks the button text.

That order matters. The existing comment says SetStatus reads Rental.ReturnMethod rather than the flags, so Rental must be written first. I keep that by putting the two assignments to Rental in ApplyReturnMethod and calling SetStatus after it returns. SetStatus also runs when the service gives null, because on a first load the button still needs a text, taken from whatever method the trip came with. On a later null it works from the same Rental as before, so nothing should change.

The map needs its own care. InitMap returns at once when IsSelfReturn is false and otherwise adds a pin, with no step that takes an old one away. Called twice for a self return it would stack a second pin on the first, and after a switch to delivery the old pin would stay put. I let it clear the pins as soon as it has a map, and move the IsSelfReturn test into the condition that already checks the coordinates, so a delivery leaves the map empty.

Clearing every pin rather than remembering one is a deliberate simplification. The map belongs to this page and InitMap pins only the return address, so I expect there is nothing else on it to lose. If the page's own code adds pins too, that would have to be checked, but keeping a reference to our pin solves a problem I have no sign of.

I do not want InitMap to run on every refresh, though. It centres the region on the return point, so a renter who has panned or zoomed and then briefly opens another page would come back to a map that has jumped. ApplyReturnMethod therefore remembers IsSelfReturn before assigning it and redraws only when it has changed. On a first load the flag starts false, so a self return still draws the map, while any other method skips a call that would have returned immediately anyway.

For example, two fetches in a row that both return SelfPickup draw the pin once: the first moves the flag from false to true and calls InitMap, the second goes from true to true and leaves the map alone. A sequence of SelfPickup, another method, then SelfPickup again ends with one pin, because the middle step clears the map and the last one clears it again before adding.

Fetching more often also makes overlap more likely. An appearance and a run of the command could both be waiting, and an older answer arriving last would overwrite a newer one. A small flag, isRefreshingReturnMethod, drops the second call while the first is running, and it is released in a finally block so that a failure cannot block later refreshes. The cost is that running the command twice in quick succession now makes one request instead of two, which suits a lookup whose only purpose is to show the latest state.

Failure deserves a distinction. Today an exception from the first fetch leaves the async void ViewIsAppearing, and I keep that rather than quietly changing how opening the screen fails. Later fetches are new work that the renter did not ask for, and losing the connection should not bring down a page that already shows something usable. The catch filter on !IsFirstLoad swallows only those, leaving the last known method in place. The same rule covers the command, whose failure after the first load is now silent too.

The timer must still be subscribed only once, since a second handler would double the ticks. I read IsFirstLoad after the await instead of before it. Today, if the page disappears and reappears while the first request is pending, both appearances can pass the guard and both attach Timer_Elapsed, provided the flag is cleared only at the end of the set-up, as it probably is. With the check after the await, whichever appearance gets there first does the set-up and the other finds it done.

Nothing changes for the callers. The home page model and the control-car page model both push this page model with a trip, and neither the constructor nor any public property or command changes its name or type. GetCurrentReturnMethodAsync also keeps its signature and simply passes the service's answer back. Several comments do become false, namely the file summary, the note that the self-return flag is only ever set to true, and the descriptions of the appearance handler and InitMap, so they have to follow the behaviour.

A test with a fake IPickupReturnService should pin the transitions: self return to delivery and back, checking both flags and the values on Rental each time. It should also cover a null and an exception after the first load leaving those values alone, two overlapping refreshes producing one service call, and a second refresh succeeding after a failed one. The pin count is harder to reach without a real page, so I would check by hand that it stays at one across repeated switches and that a panned map stays where it is when the method has not changed.

@@ -1,8 +1,9 @@
 /*
- * Drives the screen a renter sees while ending a rental. Init receives the trip, and on the first
+ * Drives the screen a renter sees while ending a rental. Init receives the trip, and on every
  * appearance the page asks IPickupReturnService for the latest return method, copies it onto
- * Rental, then sets up the map pin, the button text, a delivery time window and a one-second
- * countdown. The time window and the countdown both start from Rental.EndTime and allow 15
+ * Rental and brings the map pin and the button text in line with it. The first appearance also
+ * sets up a delivery time window and a one-second countdown.
+ * The time window and the countdown both start from Rental.EndTime and allow 15
  * minutes. The commands open the trip detail, a navigation app, the phone dialer, the help center,
  * a late-return popup and the QR code screen. Five of the nine commands share the IsPressEnabled
  * guard, so a second tap is dropped while the first is still running.
@@ -196,11 +197,15 @@
 
         private string buttonText;
         /// <summary>
-        /// Only ever set to true, from the fetched return method; InitMap draws the map only when
-        /// it is set.
+        /// Follows the latest fetched return method in both directions; InitMap pins the return
+        /// point only when it is set.
         /// </summary>
         private bool isSelfReturn;
         private bool isDasherDelivery;
+        /// <summary>
+        /// True while RefreshReturnMethodAsync is waiting for the service.
+        /// </summary>
+        private bool isRefreshingReturnMethod;
         /// <summary>
         /// Starts as an empty trip so members of Rental can be read even if Init is given something
         /// other than a TripViewModel.
@@ -330,7 +335,7 @@
             // The bound CommandParameter is turned into the image URL with ToString, so the page
             // must pass a non-null value.
             PopImageCommand = new Command(async (carImageUrl) => await PopImageAsync(carImageUrl.ToString()));
-            GetCurrentReturnMethodCommand = new Command(async () => await GetCurrentReturnMethodAsync());
+            GetCurrentReturnMethodCommand = new Command(async () => await RefreshReturnMethodAsync());
         }
         /// <summary>
         /// Pushes the image viewer onto the ordinary navigation stack, not onto the Rg.Plugins
@@ -391,41 +396,18 @@
         }
         
         /// <summary>
-        /// Runs on every appearance, but the IsFirstLoad guard makes the fetch, the map set-up and
-        /// the timer subscription happen once. If the handler were attached again on a later
+        /// Refreshes the return method on every appearance, but the IsFirstLoad guard makes the
+        /// timer subscription happen once. If the handler were attached again on a later
         /// appearance, Timer_Elapsed would run twice per tick.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            await RefreshReturnMethodAsync();
+            // Checked after the refresh, so an appearance that overlaps the first one cannot
+            // attach the handler a second time.
             if (IsFirstLoad)
             {
-                var method = await GetCurrentReturnMethodAsync();
-                // With a null result both flags stay false and Rental keeps the return method and
-                // option it came with from Init.
-                if (method != null)
-                {
-                    if (method.ReturnMethod == CarPickupMethod.SelfPickup)
-                    {
-                        IsSelfReturn = true;
-                    }
-
-                    if (method.CarReturnOption == CarDeliveryOption.DasherDelivery)
-                    {
-                        IsDasherDelivery = true;
-                    }
-
-                    // Rental has to be updated before SetStatus runs, because SetStatus reads
-                    // Rental.ReturnMethod rather than the flags.
-                    Rental.ReturnMethod = method.ReturnMethod;
-                    Rental.CarReturnOption = method.CarReturnOption;
-                }
-
-                // InitMap is async void, so this method carries on to SetStatus without waiting
-                // for the map region to move.
-                InitMap();
-
-                SetStatus();
                 SetDasherETA();
                 _timer.Elapsed += Timer_Elapsed;
                 _timer.Start();
@@ -434,8 +416,63 @@
         }
         
         /// <summary>
+        /// Fetches the latest return method and brings the screen in line with it. A call made
+        /// while another is still running is dropped. After the first load a failed fetch leaves
+        /// the screen as it was; before that the exception goes to the caller.
+        /// </summary>
+        private async Task RefreshReturnMethodAsync()
+        {
+            if (isRefreshingReturnMethod)
+            {
+                return;
+            }
+
+            isRefreshingReturnMethod = true;
+            try
+            {
+                var method = await GetCurrentReturnMethodAsync();
+                // With a null result the flags and Rental keep the values they already have.
+                if (method != null)
+                {
+                    ApplyReturnMethod(method);
+                }
+
+                SetStatus();
+            }
+            catch (Exception) when (!IsFirstLoad)
+            {
+                // ignored, the last known return method stays on screen
+            }
+            finally
+            {
+                isRefreshingReturnMethod = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fetched method onto the flags and Rental. The map is redrawn only when the
+        /// self-return flag changes, so a map the renter has panned is otherwise left alone.
+        /// </summary>
+        private void ApplyReturnMethod(RentalReturnMethodDTO method)
+        {
+            var wasSelfReturn = IsSelfReturn;
+            IsSelfReturn = method.ReturnMethod == CarPickupMethod.SelfPickup;
+            IsDasherDelivery = method.CarReturnOption == CarDeliveryOption.DasherDelivery;
+
+            // Rental has to be updated before SetStatus runs, because SetStatus reads
+            // Rental.ReturnMethod rather than the flags.
+            Rental.ReturnMethod = method.ReturnMethod;
+            Rental.CarReturnOption = method.CarReturnOption;
+
+            if (IsSelfReturn != wasSelfReturn)
+            {
+                InitMap();
+            }
+        }
+
+        /// <summary>
         /// The request carries only the rental id. The DTO comes back from the service as returned,
-        /// possibly null, and ViewIsAppearing handles the null case.
+        /// possibly null, and RefreshReturnMethodAsync handles the null case.
         /// </summary>
         private async Task<RentalReturnMethodDTO> GetCurrentReturnMethodAsync()
         {
@@ -550,23 +587,20 @@
             }
         }
         /// <summary>
-        /// Returns at once unless the return is a self return, and needs the page's _map and both
-        /// coordinates. It pins the return address and centres a 0.01 by 0.01 degree span on that
+        /// Clears the pins on the page's _map. For a self return with both coordinates set it then
+        /// pins the return address and centres a 0.01 by 0.01 degree span on that
         /// point. On iOS it waits 100 ms before moving the region, and the move is posted to the
         /// main thread.
         /// </summary>
         private async void InitMap()
         {
-            if (!IsSelfReturn)
-            {
-                return;
-            }
             if (CurrentPage is RenterEndSessionPage page)
             {
                 var map = page._map;
                 if (map != null)
                 {
-                    if (Rental.CarReturnLatitude != null && Rental.CarReturnLongitude != null)
+                    map.Pins.Clear();
+                    if (IsSelfReturn && Rental.CarReturnLatitude != null && Rental.CarReturnLongitude != null)
                     {
                         map.Pins.Add(new Pin()
                         {
